Colour balance does not treat equal transfer values equally. On images with 65536 levels per channel, the end curves reach nearly full weight just above black, so a transfer meant for one end of the range shifts almost every level, unlike the same setting on an 8-bit image. Negative transfers are also rounded towards zero: on 8-bit images they come out weaker than positive ones, and -1 does nothing. A transfer should have the same relative effect at both bit depths and the same strength for either sign. Positive transfers on 8-bit images should keep their present results, and positive mid-range transfers should never darken the top level.

The tables are built by adding a shift to each level in three chained steps per channel. Each shift is the transfer value times `imageScaling` times a ramp weight read at the current level. I want that shift to depend on two things only: the size of the transfer, and where the level lies within the range of the image. At present it also depends on the bit depth and on the sign of the transfer, and these are two separate faults in the same calculation.

The first fault is in the rising ramp. `val0` is `1.075f - 1.0f / ((i / 16.0f) + 1.0f)`, where `i` is the raw level and 16 is a fixed number of levels. With 256 levels, the weight reaches 0.575 at level 16, which is one sixteenth of the range. With 65536 levels it still reaches 0.575 at level 16, which is practically black. The transfer value is scaled to the image through `imageScaling`, but the position on the curve is not.

An example shows how far apart the two depths are. Take a transfer of 10 applied through the rising ramp. At level 16 of 256 the weight is 0.575, the shift is 5.75, adding 0.5 gives 6.25, and the cast leaves 6, so the level becomes 22. The matching level of a 65536-level image is 4096. There the present weight is 1.075 - 1/257, about 1.071, and the scaled transfer is 2560, so the shift is 2742 and the level becomes 6838. Divided by 256, that is about 26.7 instead of roughly 22.

Close to black the difference is larger still. Level 256 of 65536 corresponds to level 1 of 256. The present weight there is 1.075 - 1/17, about 1.016, so a transfer of 10 moves it by 2601 levels to 2857, which is about 11 on the 8-bit scale. The 8-bit table moves level 1 only to level 2. The lowest few hundred levels of the larger image are therefore pulled far apart, and the rest of the range gets an almost constant offset.

The cure is to express the ramp's distance as a share of the level count. I introduce `rampSpan`, which is `numberOfLevels / 16.0f`, and divide `i` by it. With 256 levels it is exactly 16, so the 8-bit weights do not move at all. With 65536 levels it is 4096. Level 4096 then has weight 0.575, the shift is 1472, and the result is 5568, which is 21.75 on the 8-bit scale. Level 256 goes to 599, or about 2.3.

I considered writing the divisor as `16.0f * imageScaling`, since that ratio already exists. However, `imageScaling` comes from `numberOfLevels >> 8` and is zero for any count below 256, which would turn the ramp into a division by zero. Deriving the span directly from `numberOfLevels` gives the same value at both depths that matter here and has no such trap. The parabola needs no equivalent treatment, because `middle` is already computed from the level count.

The second fault is the rounding. Every step uses `(int) (... + 0.5)`. The cast truncates towards zero, so adding a half rounds correctly only when the shift is not negative. For negative shifts it loses up to one level. At level 127 of 256 the mid-range weight is 0.667: a transfer of 10 gives 6.67 and then 7, so the level becomes 134. A transfer of -10 gives -6.67, then -6.17, and then -6, so the level becomes 121 where 120 is the nearest value.

Small negative transfers suffer most. None of the curves exceeds 1.075, so on an 8-bit image a transfer of -1 gives at most -1.075, which becomes -0.575 after the half is added and is truncated to 0. The setting has no effect at any level, while +1 does move the levels whose weight is at least one half. With 65536 levels the loss is still at most one level per step, which hardly shows, but I see no reason to keep it there.

The half has to carry the sign of the shift. The present expression is repeated nine times, together with its clipping, so I move one step into a private helper, `ShiftLevel`. It reads the ramp at the current level, rounds with `shift - 0.5` or `shift + 0.5`, and clips with the same `IpMath.Clip` argument order as now. For non-negative shifts the arithmetic stays what it is today. `Math.Round` with `MidpointRounding.AwayFromZero` would also work, but the signed half keeps the positive branch plainly identical to the present code.

Correct rounding brings out a small flaw in the parabola that truncation mostly hides. With 256 levels `middle` is 127, so level 0 is 127 levels away from it and level 255 is 128 away. At level 255 the weight is therefore about -0.0105 instead of zero. With a mid-range transfer of 100, the shift is about -1.05. Today that becomes -0.55 and is truncated to 0, so white stays white. With symmetric rounding alone it would become -1, and a brightening transfer would turn 255 into 254.

I therefore limit `val2` to zero from below. The alternative is to move `middle` to the exact centre of the range, 127.5 for 256 levels, which would also make both ends zero. That would slightly alter the weight of almost every level, though, and could change positive 8-bit results that nobody needs changed. The lower limit touches only the weight at the top level. It also stops very large positive mid-range transfers from darkening white, which the present lines allow once the product falls to -1.5 or below.

The chaining has to survive unchanged. Each step must read its weight at the level the previous step produced, and the level must be clipped before the next lookup so that the index stays inside the ramp. Calling `ShiftLevel` three times on the same variable preserves both properties, and the order of the transfer entries stays as it is: 0 to 2 for red, 6 to 8 for green, and 3 to 5 for blue. A transfer of zero still gives a shift of zero, so an all-zero array still produces identity tables.

What callers see changes only in the pixel values. `ColorBalance` creates a `ColorBalance2d`, calls `Execute` with an input and an output, and asks `SupportsInputPixelType`, and none of that needs to change. Images with 65536 levels will look noticeably different when an end transfer is not zero, because the effect is now confined to the part of the range it is meant for. On 8-bit images, negative shifts grow by at most one level in each step. I state the scale and the symmetry in the comment on `ColorTransfer`, because anyone who sets the array relies on them.

A test should run gradients through `ExecuteOnData` and compare the results. With a first red transfer of 10, level 16 of an 8-bit image must give 22 and level 4096 of a 65536-level image must give 5568. With only the middle red transfer set, level 127 must give 134 for 10 and 120 for -10, and a transfer of 100 must leave 255 at 255. An 8-bit case with -1 should show that some levels do move, and an all-zero array should leave the image untouched at both depths.

@@ -4,7 +4,8 @@
  * tables in CalculateAndApplyLuts and runs them through an ApplyLookUpTable2d on the output image.
  * Each channel goes through three chained steps. Two steps use end-weighted ramps whose direction
  * follows the sign of their transfer value, and the middle step uses a curve that peaks at
- * mid-range.
+ * mid-range. All curves span the level count of the image, and shifts are rounded alike for both
+ * signs, so a transfer value has the same relative effect at every bit depth.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,9 @@
         /// Nine signed transfer values, read by index in CalculateAndApplyLuts: entries 0 to 2
         /// shape red, 3 to 5 blue and 6 to 8 green. Within each group, the first and last entries
         /// pick and weight an end ramp, and the middle one weights the mid-range curve. The array
-        /// must hold at least nine entries.
+        /// must hold at least nine entries. The values are given in levels of an 8-bit channel.
+        /// Images with more levels get the same shift relative to their range, and at equal curve
+        /// weight, values of opposite sign shift a level by equal amounts.
         /// </summary>
         public int[] ColorTransfer
         {
@@ -93,28 +96,52 @@
             return pixelValue;
         }
 
+        /// <summary>
+        /// Shifts level by scaledTransfer times the ramp weight at that level and clips the result
+        /// into 0..endIdx. The shift is rounded to the nearest integer, with halves going away from
+        /// zero, so transfers of opposite sign give shifts of equal size. Example with a weight of
+        /// 0.575: scaledTransfer = 10 gives 5.75, rounded to 6, and scaledTransfer = -10 gives -6.
+        /// </summary>
+        private static int ShiftLevel(int level, int scaledTransfer, float[] ramp, int endIdx)
+        {
+            float shift = scaledTransfer*ramp[level];
+
+            // The cast truncates towards zero, so the added half has to carry the sign of the
+            // shift.
+            int roundedShift = (int) (shift < 0 ? shift - 0.5 : shift + 0.5);
+
+            return IpMath.Clip(level + roundedShift, endIdx, 0);
+        }
+
         private static void CalculateAndApplyLuts(Image2d image, int[] trans, IFunctionExecuteSite executeSite)
         {
             int numberOfLevels = PixelHelper.GetComponentValueCount(image.PixelType);
             // Ratio of the level count to 256, so transfer values act on an 8-bit scale: 256
             // levels give 1 and 65536 levels give 256.
             int imageScaling = numberOfLevels >> 8;
+            // Distance from black at which the rising ramp reaches 0.575. It is a fixed share of
+            // the range, so the ramp has the same shape at every bit depth: 256 levels give 16 and
+            // 65536 levels give 4096.
+            float rampSpan = numberOfLevels / 16.0f;
 
             float[] rampBase = new float[numberOfLevels];
             float[] reverseRampBase = new float[numberOfLevels];
             float[] rampCenter = new float[numberOfLevels];
 
-            // Centre of the parabola; with 256 levels it is 127.
+            // Centre of the parabola; with 256 levels it is 127. The top level is one level further
+            // away from it than level 0.
             float middle = 0.5f * numberOfLevels - 1.0f;
 
             for (int i = 0; i < numberOfLevels; i++)
             {
-                // Rising ramp: 0.075 at level 0, 0.575 at level 16, then flattening towards 1.075
-                // at high levels.
-                float val0 = 1.075f - 1.0f / ((i / 16.0f) + 1.0f);
-                // Parabola that is 0.667 at middle and falls to about zero at both ends of the
-                // range.
-                float val2 = 0.667f * (1.0f - ((i - middle) / middle) * ((i - middle) / middle));
+                // Rising ramp: 0.075 at level 0, 0.575 at level rampSpan, then flattening to about
+                // 1.016 at the top level.
+                float val0 = 1.075f - 1.0f / ((i / rampSpan) + 1.0f);
+                // Parabola that is 0.667 at middle and falls to zero at both ends of the range.
+                // Without the lower limit it would be slightly negative at the top level, and a
+                // positive transfer could darken white.
+                float val2 = Math.Max(0.0f,
+                    0.667f * (1.0f - ((i - middle) / middle) * ((i - middle) / middle)));
 
                 rampBase[i] = val0;
                 // Mirror of the rising ramp: largest at level 0 and smallest at the top level.
@@ -150,38 +177,23 @@
                 int g = i;
                 int b = i;
 
-                // Each step adds transfer × scaling × ramp weight at the current level, then
-                // clips. The steps are chained, so a later step reads its weight at the already
-                // shifted level. Example with 256 levels, trans[0] = 10 and i = 16: 10 × 1 × 0.575
-                // + 0.5 = 6.25, truncated to 6, so r becomes 22.
-                r += (int) (trans[0]*imageScaling*rramp[r] + 0.5);
-                r = IpMath.Clip(r, endIdx, 0);
-
-                r += (int) (trans[1]*imageScaling*rampc[r] + 0.5);
-                r = IpMath.Clip(r, endIdx, 0);
-
-                r += (int) (trans[2]*imageScaling*rrebb[r] + 0.5);
-                r = IpMath.Clip(r, endIdx, 0);
+                // The steps are chained, so a later step reads its weight at the already shifted
+                // and clipped level. Example with trans[0] = 10: level 16 of 256 becomes 22, and
+                // level 4096 of 65536 becomes 5568, which is 21.75 on the 8-bit scale.
+                // Red uses transfer entries 0 to 2.
+                r = ShiftLevel(r, trans[0]*imageScaling, rramp, endIdx);
+                r = ShiftLevel(r, trans[1]*imageScaling, rampc, endIdx);
+                r = ShiftLevel(r, trans[2]*imageScaling, rrebb, endIdx);
 
                 // Green uses transfer entries 6 to 8.
-                g += (int) (trans[6]*imageScaling*gramp[g] + 0.5);
-                g = IpMath.Clip(g, endIdx, 0);
-
-                g += (int) (trans[7]*imageScaling*rampf[g] + 0.5);
-                g = IpMath.Clip(g, endIdx, 0);
-
-                g += (int) (trans[8]*imageScaling*grebb[g] + 0.5);
-                g = IpMath.Clip(g, endIdx, 0);
+                g = ShiftLevel(g, trans[6]*imageScaling, gramp, endIdx);
+                g = ShiftLevel(g, trans[7]*imageScaling, rampf, endIdx);
+                g = ShiftLevel(g, trans[8]*imageScaling, grebb, endIdx);
 
                 // Blue uses transfer entries 3 to 5.
-                b += (int) (trans[3]*imageScaling*bramp[b] + 0.5);
-                b = IpMath.Clip(b, endIdx, 0);
-
-                b += (int) (trans[4]*imageScaling*rampi[b] + 0.5);
-                b = IpMath.Clip(b, endIdx, 0);
-
-                b += (int) (trans[5]*imageScaling*brebb[b] + 0.5);
-                b = IpMath.Clip(b, endIdx, 0);
+                b = ShiftLevel(b, trans[3]*imageScaling, bramp, endIdx);
+                b = ShiftLevel(b, trans[4]*imageScaling, rampi, endIdx);
+                b = ShiftLevel(b, trans[5]*imageScaling, brebb, endIdx);
 
                 // After clipping, values lie within 0..endIdx, so the ushort casts do not wrap.
                 redLut[i] = (ushort) r;
